Working out a post's badge colour looks up five Android colour resources on every call, although only one is ever returned. The five results also sit under names such as successColor and dangerColor that contradict their use: a refused post returns successColor, which is purple, and a published post returns dangerColor. A reader needs comments to follow it.

Rework the converter so that a conversion looks up only the colour its state needs, and so that the resource for each state can be read directly. Every state must keep the colour it has today, including states without a case of their own.

The converter does two jobs in one method body. It first turns five colour resources, MyGreen, Purple, Orange, BadgeErrorColor and BadgeGrey, into System.Drawing colours through the context held by AndroidService, and only then looks at the state to decide which one to return. Four of the five lookups are thrown away on every call, whatever the state is. A colour binding may run this for each badge on a screen, so the waste probably repeats, though I see it mainly as a sign that the two steps are in the wrong order.

The second weakness is the naming. The locals are called primary, success, warning, danger and info, and the switch speaks in those words. Read without the declarations, it says that a refused post is a success and a published post is a danger. What really happens is that refused gets Purple and published gets BadgeErrorColor. The comments beside those cases exist only to undo what the names suggest, and anyone changing a colour has to trace it through a local that points the wrong way.

I want the state to pick a resource id first, and a single lookup to follow. A private static method, GetColorResource, takes the PostSocStateSdo value and returns an int, and Convert passes that int through the same chain as now: ContextCompat.GetColor with the current context, the Android colour wrapper, ToArgb, then Color.FromArgb. Because the cases return Resource.Color members directly, the misleading names vanish and so do the comments that correct them.

Renaming the locals would cure the confusion but keep the five lookups. Moving each full conversion expression into its case would cure the lookups but repeat a long line five times. Holding the resolved colours in fields would avoid repeated work too, but the present code reads the context afresh on each call, and a stored colour could outlive a change of context or theme. A dictionary from state to resource id would also work, yet it needs a separate fallback for unknown states, which the switch already has in its default. Splitting choice from lookup is the smallest shape that fixes both problems.

Take draft. Under the present lines the call resolves all five resources and returns primaryColor, which is MyGreen. Under the new lines GetColorResource returns Resource.Color.MyGreen, one lookup is made, and the result is the same green. Take processing, which has no case: today it also costs five lookups and falls to the default, returning infoColor, which is BadgeGrey. Afterwards it falls to the default again, gets Resource.Color.BadgeGrey, and costs one lookup.

With plain ids in the cases, states that share a colour can share a return. Draft and waitingvalidation stack above the green, and archived, deleted, hiddendraft and none stack with the default above the grey. Those four labels are redundant beside a default, but I keep them because they show the grey is deliberate for them, while the remark about processing and processingerror explains the ones that merely fall through. That published uses a resource called BadgeErrorColor looks odd, but the colour is what users get today, so I leave it alone.

The class is also a base class: StateColors, inside the rounded state view binding, derives from it. So the protected override of Convert keeps its signature and return type, and the new method is private, which leaves nothing extra for a subclass to depend on or collide with. The one difference in failure is narrow: if a resource could not be resolved, only the states that use it would be affected, where now every state would be. The header comment and the one at the top of Convert both describe five lookups, so they have to be rewritten as well.

A test should pin the mapping state by state: green for draft and waitingvalidation, Purple for refused, Orange for Scheduled, BadgeErrorColor for published, and grey for the four named states plus processing and processingerror as examples of the default. It needs an Android context to resolve colours, so it probably belongs in a device test. Comparing each result with the colour resolved from the expected resource is better than fixed ARGB values, since the palette can then change without breaking it.

@@ -1,8 +1,7 @@
 /*
- * Maps a post's publication state to a badge colour for MvvmCross colour bindings. Each call
- * resolves five Android colour resources through the context held by AndroidService, then picks
- * one of them by state. The result follows the resource named on each line, not the local
- * variable's name.
+ * Maps a post's publication state to a badge colour for MvvmCross colour bindings. The state
+ * first selects one Android colour resource, and only that resource is then resolved, through
+ * the context held by AndroidService.
  */
 using System;
 using System.Drawing;
@@ -21,52 +20,40 @@
     {
         protected override Color Convert(PostSocStateSdo value, object parameter, CultureInfo culture)
         {
-            // All five colours are resolved on every call from the current Android context. Draft
-            // and Awaiting share one colour, and Archived, Deleted, Hidden, None and any other
-            // state share the grey.
-            Color primaryColor = Color.FromArgb(new Android.Graphics.Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.MyGreen)).ToArgb());
-            Color successColor = Color.FromArgb(new Android.Graphics.Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.Purple)).ToArgb());
-            Color warningColor = Color.FromArgb(new Android.Graphics.Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.Orange)).ToArgb());
-            Color dangerColor = Color.FromArgb(new Android.Graphics.Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.BadgeErrorColor)).ToArgb());
-            Color infoColor = Color.FromArgb(new Android.Graphics.Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.BadgeGrey)).ToArgb());
+            // Only the colour of the given state is resolved. The context is read on every call,
+            // so the colour always comes from the current one.
+            int colorResource = GetColorResource(value);
 
+            return Color.FromArgb(new Android.Graphics.Color(ContextCompat.GetColor(AndroidService.Instance.Context, colorResource)).ToArgb());
+        }
+
+        // Selects the colour resource of a state. Draft and Awaiting share one colour, and
+        // Archived, Deleted, Hidden, None and any other state share the grey.
+        private static int GetColorResource(PostSocStateSdo value)
+        {
             switch (value)
             {
                 case PostSocStateSdo.draft:
-                    return primaryColor;
+                case PostSocStateSdo.waitingvalidation:
+                    return Resource.Color.MyGreen;
 
+                case PostSocStateSdo.refused:
+                    return Resource.Color.Purple;
 
-                case PostSocStateSdo.waitingvalidation:
-                    return primaryColor;
+                case PostSocStateSdo.Scheduled:
+                    return Resource.Color.Orange;
 
-                // Refused takes the Purple resource, which is held in successColor.
-                case PostSocStateSdo.refused:
-                    return successColor;
-
-                // Scheduled takes the Orange resource.
-                case PostSocStateSdo.Scheduled:
-                    return warningColor;
-
-                // Published takes BadgeErrorColor, which is held in dangerColor.
                 case PostSocStateSdo.published:
-                    return dangerColor;
+                    return Resource.Color.BadgeErrorColor;
 
                 case PostSocStateSdo.archived:
-                    return infoColor;
-
                 case PostSocStateSdo.deleted:
-                    return infoColor;
-
                 case PostSocStateSdo.hiddendraft:
-                    return infoColor;
-
                 case PostSocStateSdo.none:
-                    return infoColor;
-
                 // States with no case here, such as processing and processingerror, also end up
                 // with the grey, even though the label converter gives them their own text.
                 default:
-                    return infoColor;
+                    return Resource.Color.BadgeGrey;
             }
         }
     }
